Loading the catalog always brings back every item of every category, even when a screen needs just one. Let callers ask for a single category's items by its name, in the same order, while existing calls keep getting the full catalog.

GetCatalogItemsFull takes only the output dictionary and a transaction, and its query selects everything from V_VIEW_CHECKED_LIST with no condition, sorted by t.CAT_NAME and then t.ITEM_NAME. A caller interested in one category has to load the whole view and discard most of it. The view already exposes the category name as a column the query sorts on, so the database can do the narrowing.

I keep the two-argument signature, because other code probably calls it, and let it delegate to an overload that takes the category name first, passing null. Null means no restriction. The condition goes into the single existing query as a parameter test, so there is one statement and one ordering to maintain rather than two variants of the text. Filtering inside the read loop would also work, but it would still transfer every row. The name travels as a command parameter, with null turned into DBNull.Value, since a plain null value would leave the parameter unsupplied.

Suppose the view holds two items under "Banks" and three under "Countries". Today the only possible call runs the unconditional select and reads all five rows. With the new condition, passing "Banks" reads two rows, sorted by item name because the category is constant, while the two-argument call sends a database null, the IS NULL side holds for every row, and all five still come back in the present order.

A name that matches nothing yields no rows and so an empty dictionary, which is not an error. An empty string is not treated as null: it looks for a category whose name is empty. Whether "banks" matches "Banks" depends on the collation of the column, and I leave that to the database. A test should pin down that the old call and an explicit null give the same items, that a known name gives only its own category, and that an unknown name gives none. The header comment speaks of loading every row, so it has to mention the narrower case too.

@@ -1,5 +1,6 @@
 /*
- * Loads every row of V_VIEW_CHECKED_LIST, ordered by category name and then item name, into a
+ * Loads the rows of V_VIEW_CHECKED_LIST, either all of them or those of one category, ordered by
+ * category name and then item name, into a
  * dictionary keyed by item code, and reports success as a Boolean.
  */
 namespace WELVOLIA.Common
@@ -23,6 +24,18 @@
     /// <returns></returns>
     public static Boolean GetCatalogItemsFull(out Dictionary<Int32, CatalogItemListDto> CatalogDictionary, SqlTransaction SqlTrx)
     {
+      return GetCatalogItemsFull(null, out CatalogDictionary, SqlTrx);
+    }
+
+    /// <summary>
+    /// Get the catalog items of one category
+    /// </summary>
+    /// <param name="CategoryName">Name of the category to load, or null to load all of them</param>
+    /// <param name="CatalogDictionary"></param>
+    /// <param name="SqlTrx"></param>
+    /// <returns></returns>
+    public static Boolean GetCatalogItemsFull(String CategoryName, out Dictionary<Int32, CatalogItemListDto> CatalogDictionary, SqlTransaction SqlTrx)
+    {
       // The dictionary is created before the try, so on failure the caller gets an empty or partly
       // filled dictionary rather than null.
       CatalogDictionary = new Dictionary<int, CatalogItemListDto>();
@@ -37,6 +50,8 @@
 								*
 							FROM
 							  V_VIEW_CHECKED_LIST t
+              WHERE
+                (@pCategoryName IS NULL OR t.CAT_NAME = @pCategoryName)
               ORDER BY 
                 t.CAT_NAME ASC, 
                 t.ITEM_NAME ASC
@@ -44,6 +59,9 @@
 
           using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
           {
+            // A null name is sent as a database null, which turns the category condition off.
+            _cmd.Parameters.AddWithValue("@pCategoryName", (Object)CategoryName ?? DBNull.Value);
+
             using (SqlDataReader _reader = _cmd.ExecuteReader())
             {
               int _count = 0;
